The camera-view panel only lets a user pick a view by hitting its own button. There is no way to move to the neighbouring view, which is awkward with a controller or a pair of arrow buttons. Please let other UI step forwards or backwards through the views in button order, skipping hidden buttons, with an inspector option for whether stepping wraps at the ends. Wrapping is the default.

Today a view change from this panel goes through ChannelTriggerEvent, which takes one particular ChannelTrigger and passes its CameraSlot to SwithSlot. It is private and needs the trigger itself, so an arrow button or a controller binding has nothing to call when all it knows is "next" or "previous". The component already holds what is needed to answer that: the triggers array gives an order, and FootballCameraSlot reports the current view through CurVisualBackground.

I want two public, parameterless methods, because those can be wired straight into a Unity button event in the inspector. Both delegate to one private helper that takes a step of 1 or -1. The helper finds its starting point from CurVisualBackground rather than from the remembered currentTrigger. The slot is the real state, and the remembered button could lag behind it if the view was changed to one that has no button. The chosen trigger then goes to ChannelTriggerEvent, so stepping takes the same path as picking a button, and the comment above that method should say it now serves both. The highlight probably follows through the existing slot-switch event, as it does for a click; that is worth checking in a running scene.

With three visible buttons and the third one current, ChannelTriggerEvent today can only be given a specific trigger; nothing turns "next" into the first one. With the helper, the index goes from 2 to 3, and (3 + 3) % 3 gives 0, so the first view is selected. Stepping back from the first goes from 0 to -1, and (-1 + 3) % 3 gives 2. With wrapping switched off in the inspector, both cases return before any slot is touched. The option defaults to true, and since it is a new serialized field, existing scenes should pick up that default.

A few edges need care. If no button matches the current view, FindIndex returns -1: a forward step then lands on index 0, while a backward step has to start from triggers.Length so that it lands on the last button rather than the one before it. Hidden buttons are skipped by activeSelf, not activeInHierarchy, because a controller may well step views while the whole panel is closed. The loop visits at most triggers.Length entries and ignores any whose slot is already current, so a panel with one usable button does not switch to the same view again. A call arriving before the triggers are gathered simply does nothing.

A test should pin down the forward and backward wrap, the stop at each end with wrapping off, a hidden button in the middle being passed over, and both directions from an unmatched view. FootballTests already adds this component to a panel with AddComponent, and that keeps compiling because nothing existing is renamed and the new field needs no setup.

@@ -22,6 +22,12 @@
 		/// </summary>
 		[SerializeField]
 		private Sprite selectedSprite;
+
+		/// <summary>
+		/// 切换上/下一个视角时 是否首尾循环
+		/// </summary>
+		[SerializeField]
+		private bool loopViews = true;
 
 
 		/// <summary>
@@ -84,7 +90,41 @@
 			}
 		}
 
-		//视角选中
+		//切换到下一个视角
+		public void NextView()
+		{
+			StepView(1);
+		}
+
+		//切换到上一个视角
+		public void PreviousView()
+		{
+			StepView(-1);
+		}
+
+		//按按钮顺序切换视角，跳过隐藏的按钮 (step: 1 or -1)
+		void StepView(int step)
+		{
+			if (triggers == null) return;
+			var curSlot = SceneManager.CurScene.Get<FootballCameraSlot>().CurVisualBackground;
+			int index = System.Array.FindIndex(triggers, e => e.CameraSlot == curSlot);
+			// With no matching button, stepping back starts from the last one.
+			if (index < 0 && step < 0) index = triggers.Length;
+			for (int i = 0; i < triggers.Length; i++)
+			{
+				index += step;
+				if (!loopViews && (index < 0 || index >= triggers.Length)) return;
+				index = (index + triggers.Length) % triggers.Length;
+				var trigger = triggers[index];
+				if (trigger.gameObject.activeSelf && trigger.CameraSlot != curSlot)
+				{
+					ChannelTriggerEvent(trigger);
+					return;
+				}
+			}
+		}
+
+		//视角选中 (点击按钮，或切换上/下一个视角)
 		void ChannelTriggerEvent(ChannelTrigger trigger)
 		{
 			SceneManager.CurScene.Get<FootballCameraSlot>().SwithSlot(trigger.CameraSlot);
